A rewarded video show has no clear ending that callers can rely on. When the player closes the video early, or the video fails to show, callers are not told. They can only poll whether an impression is visible. If the SDK never answers a show request at all, input stays blocked for good. A second request while a video is pending starts another show.

Every accepted show request should end in exactly one outcome report that says whether the reward was paid. A show that never appears should give up after a configurable time, and the reward should be paid at most once per show.

Today the manager has one outward signal, OnGiveAdReward, raised from Chartboost_didCompleteRewardedVideo. ShowVideoInterstitial blocks input through ChartboostInputBlocker and asks the SDK to show a rewarded video. Input is released only from Chartboost_didCloseRewardedVideo or Chartboost_didFailToLoadRewardedVideo, both through Unblock. Nothing records that a show is in progress. The class knows nothing about the request it made, so it cannot tell its callers how that request ended.

Callers feel this gap. The results screen in the minigame subscribes to OnGiveAdReward, calls ShowVideoInterstitial, and then loops while IsImpressionVisible is true. That polling is the only way a caller learns the video is gone. If the player closes the video before the end, there is no event at all, so the caller has to infer "no reward" from the absence of one. The same is true when the show fails: didFailToLoadRewardedVideo logs, schedules a retry and unblocks, but callers are not told.

The worse case is a show request that gets no answer. Perhaps nothing is cached and the SDK does not report the failure, or the impression simply never comes up. Input was blocked before showRewardedVideo, and only a close or fail callback can unblock it, so the game stays frozen. Update already polls Chartboost.isImpressionVisible for its caching decision, so it is a natural place to watch for this.

The reward path has a weakness as well. Every didCompleteRewardedVideo pays out, with no link to a particular show. A duplicate completion callback for one video would pay twice. ShowVideoInterstitial also accepts a second call while the first video is still pending, which starts a second show over the first. The reward button offers the show from a dialog button, so a repeated call is not far-fetched.

I want a small per-show state. There is a showing flag for an accepted request, impressionSeen for once the SDK reports a visible impression, rewardGiven for once the reward has been paid during this show, and showDeadline for the moment we give up waiting. ShowVideoInterstitial returns at once if showing is already true. Otherwise it resets the state, sets the deadline from a new public showTimeout, blocks input and calls the SDK as before. The public field follows the pattern of retryDelay, so the delay can be tuned in the inspector.

The ending goes through one private method, EndShow. It always calls Unblock, exactly as the close and fail handlers do today, so releasing input does not change. Then, only if a show is in progress, it clears showing and raises a new event, OnAdFinished, with rewardGiven. Both Chartboost_didCloseRewardedVideo and Chartboost_didFailToLoadRewardedVideo call EndShow where they called Unblock. A caching failure with no show pending therefore unblocks just as before and raises nothing. Because showing is cleared before the event fires, each accepted request produces exactly one report, whichever path ends it first.

The timeout lives in Update. While showing, it checks whether the impression has appeared yet and, once it has, stops watching. After that the close callback is responsible for ending the show. If the impression has not been seen by showDeadline, it logs and calls EndShow, which releases input and reports false. I also add !showing to the caching condition. Otherwise a pending show whose video is not yet visible could trigger cacheRewardedVideo while the SDK is working on the show.

For the reward, didCompleteRewardedVideo now returns early when a show is in progress and rewardGiven is already true. Otherwise it sets rewardGiven and raises OnGiveAdReward with the same premium_currency_per_ad value it uses today. A completion outside any show still pays, as today. Setting rewardGiven then is harmless, because the next ShowVideoInterstitial resets it. So OnGiveAdReward keeps its meaning and amount, and its subscribers do not change.

I chose a separate event over changing OnGiveAdReward or making ShowVideoInterstitial return something. Several callers use the void ShowVideoInterstitial and the Action<int> event, and the social test calls it expecting the blocker to be active and an impression visible right away. A new Action<bool> leaves all of that compiling and behaving as it does. I also add a read-only IsShowingVideo, so a button can tell a pending show from an idle manager without its own bookkeeping.

Ordering and late callbacks need care. I expect the SDK to report completion before close; in that case rewardGiven is true when EndShow runs, and the report says true. If close ever arrives first, the report says false and the completion that follows still pays through OnGiveAdReward. The player is not cheated, but the report is wrong for that show. Likewise, if a video appears after the timeout has given up, input is already free, and its close only unblocks again, which is harmless. A completion still pays. The remaining gap is an impression that is seen and then never closed; the close callback alone can end that, as today.

Two worked examples follow, with showTimeout at its default of 10 and retryDelay at 30. First, the player taps the reward button while nothing is cached, and the SDK stays silent. Today the blocker stays active indefinitely. With the new lines, Update finds no visible impression when Time.realtimeSinceStartup reaches the start time plus 10. It logs, unblocks and raises OnAdFinished(false). Since nothing is cached and no cache request is pending, Update asks for a new video once nextCacheTime, set retryDelay after the last caching failure, has passed. Second, the player watches to the end and closes. Today OnGiveAdReward fires with the configured amount and input is released. With the new lines the same happens, then OnAdFinished(true) follows from the close. If the player closes halfway, today there is only the unblock; now OnAdFinished(false) fires.

Two changes are visible to callers: a second ShowVideoInterstitial during a pending show is ignored, and a stuck show ends by itself after showTimeout. I will say both in the doc comments. The Update comment, the ShowVideoInterstitial comment and the class summary need mending so they describe the watch and the report.

Tests should pin down several things. One show that completes and then closes gives one OnGiveAdReward and one OnAdFinished(true). A close with no completion gives OnAdFinished(false). A failure during a show gives OnAdFinished(false) with the blocker inactive. A show whose impression never appears unblocks and reports false once showTimeout has passed. A second ShowVideoInterstitial during a pending show neither blocks twice nor issues another show. Two completion callbacks in one show pay only once, and a caching failure with no show raises no OnAdFinished.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Rewarded videos through Chartboost: keeps a video cached, shows it on request with input
 /// blocked, and pays out through OnGiveAdReward once the video has been watched to the end.
+/// Every accepted show request ends with exactly one OnAdFinished.
 /// </summary>
 public class BeatniksChartboostMgr : MonoBehaviour
 {
@@ -16,11 +17,26 @@
 	/// </summary>
 	public event Action<int> OnGiveAdReward;
 
+	/// <summary>
+	/// Raised once for every accepted ShowVideoInterstitial call, when the video closes, fails to
+	/// show or does not appear within showTimeout; true if OnGiveAdReward was raised for that show.
+	/// </summary>
+	public event Action<bool> OnAdFinished;
+
+	public bool IsShowingVideo { get { return showing; } }
+
 	// Seconds to wait before asking again when no video could be cached.
 	public float retryDelay = 30f;
 
+	// Seconds a requested video may take to appear before the show is given up.
+	public float showTimeout = 10f;
+
 	private bool caching;
 	private float nextCacheTime;
+	private bool showing;
+	private bool impressionSeen;
+	private bool rewardGiven;
+	private float showDeadline;
 
 	void Awake()
 	{
@@ -48,12 +64,27 @@
 
 	/// <summary>
 	/// Once a video has been shown, or the retry delay has passed after a failure, the next one is
-	/// cached.
+	/// cached. While a show is pending, it is given up if the video does not appear in time.
 	/// </summary>
 	void Update()
 	{
-		if (!caching && Time.realtimeSinceStartup >= nextCacheTime && !Chartboost.isImpressionVisible() && !HasAdsToDisplay())
+		if (showing)
+			WatchShow();
+		if (!caching && !showing && Time.realtimeSinceStartup >= nextCacheTime && !Chartboost.isImpressionVisible() && !HasAdsToDisplay())
 			CacheVideo();
+	}
+
+	private void WatchShow()
+	{
+		if (impressionSeen)
+			return;
+		if (Chartboost.isImpressionVisible())
+			impressionSeen = true;
+		else if (Time.realtimeSinceStartup >= showDeadline)
+		{
+			BeatniksDebugMgr.Log("Chartboost: rewarded video did not appear");
+			EndShow();
+		}
 	}
 
 	public bool HasAdsToDisplay()
@@ -67,10 +98,17 @@
 	}
 
 	/// <summary>
-	/// Input stays blocked until the video closes or fails to show.
+	/// Input stays blocked until the video closes, fails to show or does not appear within
+	/// showTimeout. A call made while an earlier show is still pending is ignored.
 	/// </summary>
 	public void ShowVideoInterstitial()
 	{
+		if (showing)
+			return;
+		showing = true;
+		impressionSeen = false;
+		rewardGiven = false;
+		showDeadline = Time.realtimeSinceStartup + showTimeout;
 		if (ChartboostInputBlocker.Instance)
 			ChartboostInputBlocker.Instance.Block();
 		Chartboost.showRewardedVideo(CBLocation.Default);
@@ -97,11 +135,14 @@
 		BeatniksDebugMgr.Log("Chartboost: no rewarded video (" + error + ")");
 		caching = false;
 		nextCacheTime = Time.realtimeSinceStartup + retryDelay;
-		Unblock();
+		EndShow();
 	}
 
 	private void Chartboost_didCompleteRewardedVideo(CBLocation location, int reward)
 	{
+		if (showing && rewardGiven)
+			return;
+		rewardGiven = true;
 		if (OnGiveAdReward != null)
 			OnGiveAdReward(DataMgr.Instance.GetFileArray("global").GetTaggedInt("premium_currency_per_ad"));
 	}
@@ -109,7 +150,17 @@
 	private void Chartboost_didCloseRewardedVideo(CBLocation location)
 	{
 		nextCacheTime = 0f;
+		EndShow();
+	}
+
+	private void EndShow()
+	{
 		Unblock();
+		if (!showing)
+			return;
+		showing = false;
+		if (OnAdFinished != null)
+			OnAdFinished(rewardGiven);
 	}
 
 	private void Unblock()
